Deleting an exam structure leaves the management page inconsistent. After the list is reloaded, the answer time, notes, subject, category grid and question-count caption can still describe the structure that was just removed. When a delete fails, the error text is overwritten straight away by the list-caption text. A cookie can also keep pointing at a structure that no longer exists. After a delete, the page should move to the neighbouring structure, or show a clean empty form when none is left. A failure should stay visible, and stale remembered selections should be dropped.

Today the delete button runs two statements. It removes the rows in tblLoaiCauHoi_CauTrucDeThi for the selected ID, then calls CauTrucDeThiModel.Instance.DeleteCauTrucDeThi. Any exception puts "Không xóa được cấu trúc đề thi!" into lbNhan. After that, LoadData always rebinds the list and the subject combo, and lstCauTrucDe_SelectedIndexChanged runs for whatever is still selected. The handler's first statement returns when SelectedIndex is below zero, so it never touches the detail controls in that case.

That early return causes the main problem. LoadListBox probably rebinds the list with no selection, because the list has just been repopulated from a query. The handler then returns at once. The text boxes, the combo, the grid and the "Số câu:" caption keep the values of the structure that was just deleted. Take a list of IDs 12, 9 and 7 in that order, with 9 selected. After a successful delete the list shows 12 and 7 with nothing selected. The form still shows 9's answer time and notes, its category rows, and a label that names structure 9.

The second problem is the order of the messages. The catch writes the failure text into lbNhan. If the selection does survive the rebind, the handler runs next and sets lbNhan to "Danh sách loại câu hỏi thuộc cấu trúc đề: ...", so the user never sees the error. The comment above the delete sequence promises that a failure is reported above the list, and that promise does not hold in that path.

The third problem is the cookie. The edit, detail and add buttons store the selected ID before transferring away. The first load calls sLoadCookies to reselect it. If that structure has since been deleted, SetValueForListBox probably finds no match. The cookie then lives on for its full day and points at nothing.

My plan rests on one idea: the detail area should always reflect the current selection, including the case where nothing is selected. So the handler's early return now calls a new private method that empties the form before returning. That method sets both text boxes to empty and sets the combo's SelectedIndex to -1. It binds the grid through ut.LoadGridView to an empty DataTable with the same three columns the query produces (ID, TenLoaiCauHoi, SoCauHoi), keyed on "ID" as before. It also puts a short "no structure selected" message in lbNhan. I bind an empty table rather than simply hiding the grid because the grid's column layout, including colTT and the SoCau caption, should stay as the markup defines it.

The caption total needs to be written in both the filled case and the empty case. So the loop that sums SoCauHoi moves into its own small method that takes the DataTable. The normal handler and the clearing method both call it. Behaviour in the filled case does not change: counts 10, 5 and 15 still give a caption ending in "30". With the empty table the caption reads "Số câu: 0", which matches what the existing comment already says about an empty grid.

For the reselection after a delete, I keep the index, not the ID, that was selected before the delete. After LoadData I select the same index, clamped to the new item count minus one, or -1 when the list is empty. The list is ordered by ID descending, so the item at the same index is the next older structure. With 12, 9 and 7 and 9 deleted, index 1 now holds 7, and its details are shown. Deleting 7 from the same original list (index 2) leaves two items, so the clamp selects index 1, which is 9. Deleting the only structure leaves no items. The selection becomes -1 and the form is cleared through the new early-return path.

I considered reselecting by ID through ut.SetValueForListBox, the way the cookie does. That cannot work for the deleted ID, and it would still need a second rule for the neighbour. The index approach also covers the failure case in the same way. When the delete fails, the list comes back with the same items, so the same index is the same structure. The user stays where they were, and its details are reloaded.

To keep the error visible, the delete now records whether both statements finished, in a local flag. The message is no longer written inside the catch. It is written after the details have been refreshed, so nothing overwrites it. The SelectedIndex check moves ahead of the try. This matches the original behaviour, where the return inside the try also skipped the reload: an empty selection still does nothing at all. I update the comment above the sequence so it says the failure is reported after the refresh.

One edge case I deliberately leave alone is a partial delete. The category links are removed, but DeleteCauTrucDeThi throws. The structure then remains with no categories. After the refresh it stays selected, shows an empty grid with "Số câu: 0", and the failure message appears. This is honest about the state, and making the two statements atomic would need transaction support that this code does not show Utils offering.

For the cookie, I add an overload of sDeleteCookies that takes an ID. It expires the cookie only when its stored IdCauTrucDe equals that ID's text, and it reuses the existing parameterless method to do the expiry. The cookie stores getValueListBox(...).ToString(), so comparing with the integer's ToString should match for the plain integer IDs the list holds. A successful delete calls this overload, so a cookie that remembers the deleted structure does not survive it. sLoadCookies also gains a check: if SetValueForListBox leaves nothing selected, the stored ID is stale and the cookie is expired. The exit button still expires it unconditionally, as today.

The first-load comment in PageLoad says the form "stays empty" when there is no cookie and no selection. That is now true in a stronger sense, because the form is actively cleared. The class summary at the top also describes the delete as ending with a reload, so both comments get a short correction. The public handler names, the cookie name, the key, the value format and the transfer URLs stay untouched. The detail page redirects back to this page and the browser tests load it directly, and neither of those needs to change.

A test should cover these cases. Delete a middle structure and check that the next older one is selected and its grid is shown. Delete the last item and check that the previous one is selected. Delete the only structure and check that every detail field is empty with the caption at "Số câu: 0". Force a failing delete and check that the error text is what remains in the label. Finally, save a cookie, delete that structure on a later request, and check that a fresh first load no longer tries to reselect it.

@@ -3,8 +3,9 @@
  * time, notes and subject. It also fills a grid of the question categories the structure draws
  * from, with their question counts totalled in a column caption. Before each transfer to the
  * detail page, the selected ID is kept in a one-day cookie so the next first load reselects it.
- * The exit button expires that cookie. Deleting removes the structure's category links, then the
- * structure itself, and then reloads the list.
+ * The exit button expires that cookie, and so does deleting or no longer finding the structure it
+ * names. Deleting removes the structure's category links, then the structure itself, reloads the
+ * list and selects the neighbouring structure; with nothing selected the details are cleared.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         {
             // Order matters: the list must be filled before the cookie can reselect an item, and
             // the details are shown only after that. With no cookie and no selection, the handler
-            // returns early and the form stays empty.
+            // clears the detail fields and the form stays empty.
             LoadData();
             sLoadCookies();
             lstCauTrucDe_SelectedIndexChanged(sender, e);
@@ -56,7 +57,9 @@
         if (cookie != null)
         {
             ut.SetValueForListBox(lstCauTrucDe, cookie["IdCauTrucDe"]);
-
+            // The remembered structure is gone from the list, so the cookie is dropped.
+            if (lstCauTrucDe.SelectedIndex < 0)
+                sDeleteCookies();
         }
     }
     private void sDeleteCookies()
@@ -67,6 +70,13 @@
             cookie.Expires = DateTime.Now.AddDays(-1);
             Response.Cookies.Set(cookie);
         }
+    }
+    private void sDeleteCookies(int IdCauTrucDe)
+    {
+        // Expires the cookie only when it remembers the given structure.
+        HttpCookie cookie = Request.Cookies.Get(this.CookieName);
+        if (cookie != null && cookie["IdCauTrucDe"] == IdCauTrucDe.ToString())
+            sDeleteCookies();
     }
     private void LoadData()
     {
@@ -127,30 +137,42 @@
 
     protected void btnXoa_Click(object sender, EventArgs e)
     {
+        if (lstCauTrucDe.SelectedIndex < 0)
+            return;
+        int ViTriCu = lstCauTrucDe.SelectedIndex;
+        int IdCauTrucDe = 0;
+        bool DaXoa = false;
         try
         {
-            if (lstCauTrucDe.SelectedIndex < 0)
-                return;
-            int IdCauTrucDe = ut.getInt(ut.getValueListBox(lstCauTrucDe));
+            IdCauTrucDe = ut.getInt(ut.getValueListBox(lstCauTrucDe));
             // The category links are removed before the structure row itself. A failure in this
-            // sequence is reported above the list, which is reloaded anyway.
+            // sequence is reported above the list after the details have been refreshed.
             string sSQL = string.Format("DELETE FROM tblLoaiCauHoi_CauTrucDeThi WHERE IDCauTrucDe={0}", IdCauTrucDe);
             ut.ExecuteSQL(sSQL);
             CauTrucDeThiModel.Instance.DeleteCauTrucDeThi(IdCauTrucDe);
+            DaXoa = true;
         }
         catch
         {
+        }
+        // The list is rebound whether or not the delete succeeded. The same position is selected
+        // again: after a delete that is the next older structure (or the previous one at the end),
+        // after a failure it is the same structure.
+        LoadData();
+        if (DaXoa)
+            sDeleteCookies(IdCauTrucDe);
+        ChonLaiViTri(ViTriCu);
+        lstCauTrucDe_SelectedIndexChanged(sender, e);
+        if (!DaXoa)
             lbNhan.Text = "Không xóa được cấu trúc đề thi!";
-        }
-        // The list is rebound whether or not the delete succeeded, and the details are then
-        // refreshed for whatever item is still selected.
-        LoadData();
-        lstCauTrucDe_SelectedIndexChanged(sender, e);
     }
     protected void lstCauTrucDe_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (lstCauTrucDe.SelectedIndex < 0)
+        {
+            XoaChiTiet();
             return;
+        }
         int IdCauTrucDeThi = ut.getInt(ut.getValueListBox(lstCauTrucDe));
         CauTrucDeThiBean m_CauTrucDeThiBean = CauTrucDeThiModel.Instance.LoadCauTrucDeThi(IdCauTrucDeThi);
         txtThoiGianLamBai.Text = m_CauTrucDeThiBean.ThoiGianLamBai.ToString();
@@ -168,6 +190,10 @@
         ut.LoadGridView(gvListData, dtSource, "ID");
         lbNhan.Text = "Danh sách loại câu hỏi thuộc cấu trúc đề: " + ut.getTextListBox(lstCauTrucDe);
 
+        HienTongSoCau(dtSource);
+    }
+    private void HienTongSoCau(DataTable dtSource)
+    {
         // Sums SoCauHoi over the rows. For counts 10, 5 and 15 the caption ends in "30", and an
         // empty grid gives 0.
         int TongSoCau = 0;
@@ -177,6 +203,29 @@
         }
         gvListData.Columns["SoCau"].Caption = "Số câu: " + TongSoCau.ToString();
     }
+    private void XoaChiTiet()
+    {
+        // No structure is selected, so nothing from a previous selection may stay on the form.
+        txtThoiGianLamBai.Text = string.Empty;
+        txtGhiChu.Text = string.Empty;
+        cboMonThi.SelectedIndex = -1;
+        DataTable dtRong = new DataTable();
+        dtRong.Columns.Add("ID", typeof(int));
+        dtRong.Columns.Add("TenLoaiCauHoi", typeof(string));
+        dtRong.Columns.Add("SoCauHoi", typeof(int));
+        ut.LoadGridView(gvListData, dtRong, "ID");
+        HienTongSoCau(dtRong);
+        lbNhan.Text = "Chưa chọn cấu trúc đề thi.";
+    }
+    private void ChonLaiViTri(int ViTri)
+    {
+        // Selects the given position, or the last item when the list has become shorter.
+        int SoMuc = lstCauTrucDe.Items.Count;
+        if (SoMuc == 0 || ViTri < 0)
+            lstCauTrucDe.SelectedIndex = -1;
+        else
+            lstCauTrucDe.SelectedIndex = Math.Min(ViTri, SoMuc - 1);
+    }
     protected void gvListData_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
     {
         if (e.Column.Name == "colTT")
